The between-characters scenario instruction counts two of the player's characters as surrounding a slot however far along the battlefield line they stand from it. Scenario authors who write a dialogue about closing a gap right between two neighbours cannot express that, so the cutscene can play when the characters are far apart. Add an optional scenario setting, off by default, that accepts only characters standing directly next to the middle slot on both sides. An additional own character further out must not spoil a match. Scenarios that do not use the setting must trigger exactly as they do today.

The line scan in IsBetweenCharacter works in stages. It looks for a character whose Controller is myPlayerNo, then for the middle slot, then for another such character. Both outer stages ask only who controls the character; neither asks how far the slot is from slotEnum. The method's own summary says as much: slots in between are skipped, so the ends need not be adjacent to the middle. That is a reasonable default for "somewhere along this line", but it leaves no way to say "right between these two".

I want this as an opt-in property beside isCombatSimulate, read from the scenario JSON in the same way. A bool defaults to false, so a scenario that never mentions it keeps the loose rule. I call it isAdjacentOnly, which fits the naming of the other switches. If anything serialises these instructions back out, the new key will appear there too; that is probably harmless, since it is additive, but it is worth a look.

The tempting place for the test is after the scan, once both ends are known: check that myNeighborPrev and myNeighborNext are neighbours of slotEnum. That would be wrong for the front end. The first stage stops at the first own character it meets, which is the outermost one and not the nearest. Take a line A, B, C, D with own characters on A, B and D, and C empty as the middle with no target player. The present lines set myNeighborPrev to A. A check afterwards would reject A and miss the perfectly good pair B and D.

So the adjacency rule has to be part of accepting an end, not a filter on the result. With the setting on, A is passed over, B is taken as myNeighborPrev, C is the middle and D becomes myNeighborNext, which is a match. With the setting off, A is still taken first, as now. The distant case goes the other way: with own characters on A and D only, B and C empty, the present lines match for C because B is simply skipped. Under the setting A is refused, and D is accepted as a first end only after C has gone by, so the scan finishes without a match.

The two end stages currently hold the same nested check, differing only in which variable and flag they set. Adding the condition to each copy would invite them to drift apart, so I move the question into a small private method, IsLineEnd, and let both stages call it. It requires a character controlled by myPlayerNo and then either the setting being off or slotEnum.IsNeighbor being true for that slot. It reads the property directly, so the signature of IsBetweenCharacter stays as it is and whatever calls it needs no new argument.

One case deserves a thought: an own character standing on the middle slot itself. Today it is consumed as the first end, so the middle can never be matched afterwards. With the setting on it is probably refused, because a slot is presumably not its own neighbour, but the first stage still continues past that slot, so the result is again no match on that line. Either answer from IsNeighbor is safe here.

The recorded ends can now differ from before when the setting is on, B instead of A in the example. The third-character rule behind isNeighborMyCharacter probably excludes those recorded ends, which would mean B no longer counts as the third character. That is the right reading, since B is then one of the two characters doing the surrounding. Two comments also need mending: the summary's claim about adjacency, and the note about the first own character being used up.

Tests should pin the two lines above with the setting both off and on, plus the mirrored distant case where only the far end is too far away: own characters on A and D with B as the middle. An instruction deserialised without the key should behave as though the setting were false.

@@ -44,6 +44,13 @@
         [JsonProperty]
         public bool isCombatSimulate;
 
+        /// <summary>
+        /// When true, both ends of a line match must stand directly next to the middle slot. When
+        /// false, they may be anywhere along the line on either side of it.
+        /// </summary>
+        [JsonProperty]
+        public bool isAdjacentOnly;
+
         public BetweenCharacterInstruction(PlayerNo playerNo, Phase phase) : base(playerNo, phase)
         {
         }
@@ -94,10 +101,23 @@
         }
 
         /// <summary>
+        /// Tells whether the slot can be one end of a line match around slotEnum: it must hold a
+        /// character controlled by myPlayerNo and, with isAdjacentOnly, be a neighbor of slotEnum.
+        /// </summary>
+        private bool IsLineEnd(Slot slot, PlayerNo myPlayerNo, SlotEnum slotEnum)
+        {
+            if (slot.GetCharacter() is { } myCharacter && myCharacter.Controller == myPlayerNo)
+                return isAdjacentOnly == false || slotEnum.IsNeighbor(slot.SlotEnum);
+
+            return false;
+        }
+
+        /// <summary>
         /// Scans each line through slotEnum in three stages: a character controlled by myPlayerNo,
         /// then slotEnum itself meeting the target rule, then another such character. Slots in
-        /// between are skipped, so the ends need not be adjacent to the middle. Example: line A, B,
-        /// C with own characters on A and C, B empty and no target player, matches for B.
+        /// between are skipped, so the ends need not be adjacent to the middle unless
+        /// isAdjacentOnly is set. Example: line A, B, C with own characters on A and C, B empty and
+        /// no target player, matches for B.
         /// </summary>
         private bool IsBetweenCharacter(Duel duel, PlayerNo myPlayerNo, PlayerNo? targetPlayerNo, SlotEnum slotEnum, bool isNeighborMyCharacter, bool isCombatSimulate)
         {
@@ -114,18 +134,14 @@
 
                 foreach (Slot slot in line)
                 {
-                    // The slot holding the first own character is used up here, so a middle slot
-                    // before it can't match.
+                    // The slot accepted as the first end is used up here, so a middle slot before
+                    // it can't match.
                     if (isMyCharacterFound == false)
                     {
-                        if (slot.GetCharacter() is { } myCharacter)
-                        {
-                            var myController = myCharacter.Controller;
-                            if (myController == myPlayerNo)
-                            {
-                                myNeighborPrev = slot.SlotEnum;
-                                isMyCharacterFound = true;
-                            }
+                        if (IsLineEnd(slot, myPlayerNo, slotEnum))
+                        {
+                            myNeighborPrev = slot.SlotEnum;
+                            isMyCharacterFound = true;
                         }
                         continue;
                     }
@@ -159,14 +175,10 @@
                     }
                     if (isMyCharacterNextFound == false)
                     {
-                        if (slot.GetCharacter() is { } myCharacter)
-                        {
-                            var myController = myCharacter.Controller;
-                            if (myController == myPlayerNo)
-                            {
-                                myNeighborNext = slot.SlotEnum;
-                                isMyCharacterNextFound = true;
-                            }
+                        if (IsLineEnd(slot, myPlayerNo, slotEnum))
+                        {
+                            myNeighborNext = slot.SlotEnum;
+                            isMyCharacterNextFound = true;
                         }
                     }
 
